When a message box or input dialog cannot be shown, callers get whatever raw exception came out of resolving the UI scheduler, scheduling the call or the dialog itself. Nothing says which dialog failed or what it was meant to say. That matters most for the fatal-error message, whose text is simply lost. Failures should surface as one consistent exception that names the kind of dialog and its text, with the original cause kept inside it. The number input should also reject a minimum that is greater than the maximum, up front, instead of opening an unusable dialog.

Every public method in this service follows the same pattern. It builds a Func around a MessageBox.Show or one of the input-dialog controls, hands it to Start, and blocks on First. Start resolves the lazy UI scheduler. It then either calls the function inline through Observable.Return(f()), when the scheduler is a ControlScheduler and the caller is already on its thread, or schedules it with Observable.Start. Either way, anything that goes wrong reaches the caller as the bare exception. That covers an error while the lazy scheduler is created, an exception from BeginInvoke while the call is scheduled, and a failure inside the dialog itself. In the Observable.Start case the failure is delivered as OnError and rethrown by First on the waiting thread. That thread is not the one the dialog ran on, so the trace probably says little about where it started.

What is missing is context. An exception from Error(message) looks the same as one from WarnDialog or InputDialog, and the message text that should have been shown is gone. The presenter calls Error with the fatal-error text, and it calls Info from inside a Subscribe when an unsupported camera is connected. In those places a bare exception out of the messaging layer is hard to trace back to a dialog. The failure is exactly what the user should have been told, so having it vanish is the worst outcome.

I want a single private helper that every public method goes through. It calls Start(f).First() inside a try block. On any exception it throws an InvalidOperationException whose message names the kind of dialog and its text, and it keeps the original exception as the inner exception. Putting Start inside the try matters. Start touches uiScheduler.Value and, on the inline path, runs f() right there. So scheduler resolution, scheduling and the dialog all fail through one route. Wrapping only the First call would miss the synchronous cases.

I could instead put a try/catch into each of the seven methods, or wrap inside Start itself. Per-method blocks would repeat the same six lines seven times, and sooner or later they would drift apart. Start does not know which kind of dialog it is running or what text it carries, and its job is choosing inline versus scheduled. So the helper takes a short kind word and the text alongside the Func. For the message boxes the text is the message. For the two input dialogs it is the title, because their description is usually a longer prompt.

ErrorDialog and WarnDialog currently map the result with Select(result => result == DialogResult.OK) before First. Through the helper they get the DialogResult back and compare it directly. Only OK still maps to true, so the existing comment stays correct. InputDialog and NumberInputDialog keep their local variables and copy them into the out and ref parameters after the call. If the helper throws, InputDialog's out parameter is simply never assigned, which C# allows on an exceptional exit. NumberInputDialog's ref value stays as the caller passed it, because the copy-back line is never reached.

I am not filtering which exceptions get wrapped. The file targets an older C# style with no exception filters. Wrapping ThreadAbortException is harmless because the runtime rethrows it anyway. Wrapping everything also means callers can rely on a single type. The header comment at the top of the file says each public method waits with First. That stays true, but it should now also say how failures are reported, so I will extend it.

The second gap is in NumberInputDialog. It passes minValue and maxValue straight to the control without looking at them. A reversed range such as 10 and 1 leaves no acceptable value, and the dialog would probably either refuse every entry or clamp in a confusing way. That is a programming error by the caller, not a UI failure. So it should be an ArgumentOutOfRangeException on minValue, carrying the actual value and a message that quotes both bounds. It should be thrown before anything is scheduled and not wrapped by the helper. Equal bounds remain allowed because the comparison is strictly greater-than. I leave the starting value alone even when it lies outside the range, because the existing comment documents that whatever the dialog leaves is passed back, and the control probably clamps it.

Take some examples. Error("Camera lost") with a scheduler whose factory throws today gives the caller that factory's exception and nothing else. With the helper it gives an InvalidOperationException reading Could not show the error dialog "Camera lost"., with the factory's exception as InnerException. NumberInputDialog(title, description, 1, 999, ref value) with value 5 behaves exactly as before. With minValue 10 and maxValue 1 it now throws ArgumentOutOfRangeException naming 10 and 1, no dialog appears, and value is still 5.

The type of exception a caller sees does change when a dialog fails. That is the point of the task, and the presenter code does not appear to catch specific types around these calls. The successful paths return the same results as before, and the presenter's 1 to 999 timer range passes the new check.

A test should use a fake scheduler, one that is not a ControlScheduler so the Observable.Start path is taken, whose Schedule throws. It should assert that Info, Error, Warn, both OK/Cancel dialogs and both inputs throw InvalidOperationException, that the message contains the kind and text, and that InnerException is the original. A test with a throwing Lazy factory should cover the resolution path. Another should check that NumberInputDialog with minValue greater than maxValue throws ArgumentOutOfRangeException with ParamName minValue, and that equal bounds do not throw.

@@ -2,7 +2,9 @@
  * Shows message boxes and input dialogs on the UI scheduler and blocks the caller until the user
  * answers. Start either runs the dialog directly or schedules it, and each public method waits for
  * the result with First. The scheduler is lazy, so it is resolved only when the first message is
- * shown.
+ * shown. If resolving the scheduler, scheduling the dialog or showing it fails, the caller gets an
+ * InvalidOperationException that names the kind of dialog and its text, with the original
+ * exception as the inner exception.
  */
 namespace Mars.inPhoto.Core.Services
 {
@@ -33,35 +35,53 @@
             return control != null && !control.Control.InvokeRequired ? Observable.Return(f()) : Observable.Start(f, this.uiScheduler.Value);
         }
 
+        /// <summary>
+        /// Runs a dialog through <see cref="Start{T}"/> and waits for its result. Any failure,
+        /// whether resolving the scheduler, scheduling or inside the dialog, is rethrown with the
+        /// kind of dialog and its text so the caller can tell what could not be shown.
+        /// </summary>
+        private T Show<T>(string kind, string text, Func<T> f)
+        {
+            try
+            {
+                return this.Start(f).First();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not show the {0} dialog \"{1}\".", kind, text), ex);
+            }
+        }
+
         public void Info(string message)
         {
             Func<DialogResult> f = () => MessageBox.Show(message, Resources.Common_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Start(f).First();
+            this.Show("info", message, f);
         }
 
         public void Error(string message)
         {
             Func<DialogResult> f = () => MessageBox.Show(message, Resources.Common_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.Start(f).First();
+            this.Show("error", message, f);
         }
 
         public void Warn(string message)
         {
             Func<DialogResult> f = () => MessageBox.Show(message, Resources.Common_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            this.Start(f).First();
+            this.Show("warning", message, f);
         }
 
         public bool ErrorDialog(string message)
         {
             Func<DialogResult> f = () => MessageBox.Show(message, Resources.Common_Error, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             // Only OK maps to true; Cancel or closing the box gives false.
-            return this.Start(f).Select(result => result == DialogResult.OK).First();
+            return this.Show("error", message, f) == DialogResult.OK;
         }
 
         public bool WarnDialog(string message)
         {
             Func<DialogResult> f = () => MessageBox.Show(message, Resources.Common_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            return this.Start(f).Select(result => result == DialogResult.OK).First();
+            return this.Show("warning", message, f) == DialogResult.OK;
         }
 
         public bool InputDialog(string title, string description, out string input)
@@ -70,7 +90,7 @@
             // copied out after the dialog closes.
             string enteredText = null;
             Func<bool> f = () => Controls.InputDialog.ShowDialog(title, description, out enteredText);
-            bool result = this.Start(f).First();
+            bool result = this.Show("input", title, f);
 
             input = enteredText;
             return result;
@@ -78,11 +98,20 @@
 
         public bool NumberInputDialog(string title, string description, int minValue, int maxValue, ref int value)
         {
+            // A reversed range leaves no acceptable value, so it is rejected before anything is shown.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minValue",
+                    minValue,
+                    string.Format("The minimum {0} is greater than the maximum {1}.", minValue, maxValue));
+            }
+
             // The local starts from the caller's value, and value gets whatever the dialog left in
             // it, whether or not the dialog returned true.
             int enteredValue = value;
             Func<bool> f = () => Controls.NumberInputDialog.ShowDialog(title, description, minValue, maxValue, ref enteredValue);
-            bool result = this.Start(f).First();
+            bool result = this.Show("number input", title, f);
 
             value = enteredValue;
             return result;
